World unlocking treats a stage with no stored medal as if its medal had been earned. When the saved medal list stops short of the stages that gate a world, the missing ones are ignored, so a world can report itself unlocked although the player never finished those stages. A world should open only when every stage it depends on really has a medal of the required tier or better. Worlds that open only because of missing medals will then report as locked. Answers for complete medal lists, the worlds that are always open, and the reported required medal must stay as they are.

WorldIsUnlocked ends by skipping to the first stage of the world's tier, taking the stages that come before the world, and counting how many of them hold a medal below the threshold. If that count is zero, the world is open. The question it asks is therefore whether any stored medal is too low, which is not quite the rule the game wants, namely that every gating stage has a good enough medal.

The two are only sure to agree when _stageMedals holds an entry for each stage in the range. Skip and Take do not complain when a sequence runs out; they simply yield fewer elements, or none. An absent entry cannot be below the threshold, so it never adds to the count, and absence passes for success. I don't know how GameData sizes that list. A list from before later worlds existed, or one that grows as stages are finished, would probably run short, and that still has to be checked. The unlock rule shouldn't depend on it either way.

World 16 shows it most clearly. It skips 140 stages and needs silver on stages 140–159. With a list of exactly 140 medals, the present expression has nothing left after the skip, counts zero low medals and returns true, so the world is open with none of its twenty gating stages finished. Counting the medals that do meet the requirement gives zero against the twenty needed, and the world stays locked. World 4 behaves the same way in a milder form: with only thirty entries, all silver, the present check opens it, while thirty earned medals out of the forty it needs should not.

So I turn the question around: count the stages in the range whose medal is at least the required one, and compare that with the number of stages the range is supposed to contain. That number comes from the world index and the offset, never from the list, which is what makes missing entries visible. For a complete range the result is identical, because no medal being too low and all medals being good enough are then the same statement. A single bronze among the forty stages before world 4 locks it under both versions.

Replacing the count with All would read nicely but carries the same flaw, since All is true for an empty sequence. Keeping the present count and adding a separate length test would work, yet it states one rule as two conditions that have to be kept in step. Filling the list up to full size on load would touch saved data to repair what is really a question of how this method reads it. A small private helper that takes the first stage, the number of stages and the medal keeps the rule in one spot. It also removes the need to copy medalRequired into a local first, because an out parameter cannot be captured by a lambda while an ordinary value parameter can.

Worlds 0 and 14 have no gating stages, so zero earned medals have to satisfy a requirement of zero, even if the list is empty. I compare with greater-or-equal and not strict equality for a further reason: a negative world index makes Take yield nothing today and the method returns true, and a negative required count should keep giving that answer. I see no cause to alter it here.

WorldSubmenu asks this method whether to treat a world as locked and receives the medal through the out argument. The signature and the medal reported stay the same, so that call needs nothing. What a player may notice is that a world which was open only through missing records is now closed until those stages are done. The comments that describe the rule need to say that a stage without a stored medal does not count.

Tests should pin world 16 with 140 entries as locked and still asking for silver, and world 4 with thirty silver entries as locked. Next to those, forty silver entries should open world 4, one bronze among them should close it, and worlds 0 and 14 should be open on an empty list. The short-list cases are the ones that fail today; the rest guard against the reversed comparison shifting a boundary.

@@ -4,7 +4,8 @@
  * parameterless form reads _gameMode from the controller, and the run-data forms take the
  * difficulty index from the current stage set group, falling back to 0. Versus keeps one record
  * per player in a two-dimensional array, and Shuffle keeps a single record with no difficulty
- * index. WorldIsUnlocked compares the stored stage medals against a tiered medal requirement.
+ * index. WorldIsUnlocked compares the stored stage medals against a tiered medal requirement, which
+ * a stage without a stored medal does not meet.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a world is open and which medal it asks for. A world opens once every stage it
+	/// depends on has a stored medal of at least medalRequired; a stage with no stored medal counts
+	/// as not earned. medalRequired is set whether or not the world is open.
+	/// </summary>
 	public static bool WorldIsUnlocked(int worldIndex, out Medal medalRequired) {
 
 		// Worlds 11, 12 and 13 are always open and need no medal.
@@ -253,13 +259,13 @@
 			else medalRequired = Medal.Gold;
 		}
 
-		Medal medalThreshold = medalRequired;
-		const int medalCount = GameController.STAGES_PER_WORLD;
-		// A world is unlocked when no stage in the checked range has a medal below the
-		// requirement, using the enum's ordering. World 4 needs silver on stages 0–39. World 16
-		// skips 140 stages and checks stages 140–159 for silver. Worlds 0 and 14 take zero stages
+		// A world is unlocked when every stage from the start of its tier up to the world itself
+		// has the required medal or better. World 4 needs silver on stages 0–39. World 16 skips
+		// 140 stages and checks stages 140–159 for silver. Worlds 0 and 14 require zero stages
 		// and so are always open.
-		return GameController._controller.GameData._stageMedals.Skip(worldIndexOffset * medalCount).Take((worldIndex - worldIndexOffset) * medalCount).Count(o => o < medalThreshold) == 0;
+		int firstStageIndex = worldIndexOffset * GameController.STAGES_PER_WORLD;
+		int requiredStageCount = (worldIndex - worldIndexOffset) * GameController.STAGES_PER_WORLD;
+		return StagesHaveMedal(firstStageIndex, requiredStageCount, medalRequired);
 	}
 
     private static int GetStageSetGroupIndex() {
@@ -269,4 +275,20 @@
 		
 		return 0;
     }
+
+	/// <summary>
+	/// Checks that stageCount stages, starting at firstStageIndex, all have the given medal or a
+	/// better one, using the enum's ordering.
+	/// </summary>
+	private static bool StagesHaveMedal(int firstStageIndex, int stageCount, Medal medal) {
+		// Skip and Take yield fewer entries when the stored medals end early, so the earned medals
+		// are counted and compared with the number of stages asked for. Looking for medals that are
+		// too low would let the missing stages pass.
+		int earnedCount = GameController._controller.GameData._stageMedals
+			.Skip(firstStageIndex)
+			.Take(stageCount)
+			.Count(o => o >= medal);
+
+		return earnedCount >= stageCount;
+	}
 }
